When OgretmenBLL.Save() fails part way, the database is rolled back, but the teacher object, its user account, roles, school link and question bank keep the ids handed to them during the failed attempt. Those ids belong to rows that no longer exist. A second Save() on the same object then treats a new teacher as an existing one and can store it under a dead id. After a failed Save(), those ids should be what they were before the call, so that a retry starts clean. Successful saves, and the exception a caller receives, must stay as they are.

Save() writes several rows in one transaction and moves keys between objects as it goes. The id returned for the person lands in PortalUsersBLL.KisiID, the id returned for the user replaces PortalUsersBLL.UserID, every role in UserPortalRoles gets that user id, and a teacher whose OgretmenID is empty takes the person's id. The school link and the question bank get their keys in the same manner.

The catch block calls transaction.Rollback() and rethrows. That undoes the rows and nothing else. The comment there says so openly: ids already copied into this object and its children stay set in memory after the rollback. The database and the objects therefore disagree from that moment on, and the objects are the side that is wrong.

This matters because Save() makes a decision from one of those ids. The test this.OgretmenID == string.Empty is how it tells a new teacher from an existing one. A failed first attempt that got past that point has already filled OgretmenID, so the next call on the same object takes the existing-teacher path, although no such teacher was ever committed.

Take a new teacher with OgretmenID "" where the person is saved as "K1" and the user as "U1", and let the school link fail. With the present lines the object comes out of the exception with OgretmenID "K1", KisiID "K1" and UserID "U1". On a second call the person is saved again and probably gets a fresh id, say "K2". KisiID becomes "K2", but OgretmenID is no longer empty, so the teacher row is saved with "K1" while its person is "K2". The teacher's id is meant to be the person's id, and here it is not.

With the new lines the same failure puts OgretmenID back to "", and KisiID and UserID back to whatever they held before the call. The second attempt saves the person as "K2", finds OgretmenID empty, and stores the teacher under "K2". The user object is also saved with its earlier UserID and not with "U1". How PortalUsersBLL.Save treats an id that has no row still has to be checked, but probably it would try to update a row that is gone.

An existing teacher is the calmer case. With OgretmenID "T7", a user that already carries its own id and a person that saves back as "T7", a failed attempt writes the same values over themselves. The present and the new lines both leave "T7" in place. The difference shows only where Save() really changed a key, which is what I want.

I considered clearing the ids in the catch block. That is shorter, but wrong for anyone who sets keys beforehand. The page that registers teachers assigns PortalUsersBLL.UserID and OkulSoruBankasiBLL.UserID before it calls Save(), so blanking them would lose the caller's own input. Only the previous values are right, and those have to be remembered before they are overwritten.

The other route is to keep every new id in a local variable and assign to the objects only after Commit. It does not work with these objects, because each child saves itself from its own properties: the user needs KisiID set before its Save(transaction) runs, and the roles need UserID set before AddDeleteUserRoles. So the keys must be in the objects during the transaction, and remembering and restoring is the approach that fits.

I put the remembered keys in a small private nested class, KeysBeforeSave. It is built from the teacher before the transaction is opened and has a Restore method for the failure path. The old child keys sit in empty objects of the same child types, so each value is held in a property of exactly the type it came from and no conversion comes into play. Nothing public is added, and the signature of Save() does not move.

The roles need more care than the single children. I record each role inside the existing loop, immediately before its UserID is overwritten, so UserPortalRoles is still read at the same point as today. KeysBeforeSave keeps its own list of the roles it has touched, so Restore does not depend on what AddDeleteUserRoles may do to the collection afterwards. If the failure comes before the loop, that list is empty and there is nothing to put back.

One corner deserves handling: the same role object could be in the collection twice. The second time it is recorded it already carries the new user id, so restoring in forward order would finish on the wrong value. Restore walks the list backwards, which makes the first recorded value, the true old one, the last to be written.

Rollback itself can throw, for example when the connection has dropped. Today that exception leaves the catch block in place of the first one, and I keep that. I place the restore in a finally around the rollback, so the keys go back either way, and the bare throw still passes on the original exception when the rollback succeeds. A failing Commit enters the same catch block and gets the same treatment.

The scope is the keys that Save() itself assigns. KisilerBLL receives none here, so there is nothing of it to remember. If one of the children also changes its own fields inside its Save(transaction), that would be for that child to undo; I expect they simply return the id, since Save() takes the user's return value and assigns it, but it is worth a check. The comment in the catch block that describes the leftover ids becomes false and has to be rewritten, and the summary of Save() should state the guarantee.

A test should make a late step fail for a new teacher and assert that OgretmenID, the user's KisiID and UserID, each role's UserID, the link's OgretmenID and the bank's UserID equal their values from before the call. It should then remove the cause, save the same object again, and check that the returned id equals the user's KisiID. Two more cases are useful: keys set by the caller survive a failure, and after a success the new ids stay in the objects as they do now.

@@ -176,6 +176,79 @@
 
         #endregion
 
+        #region Keys Before Save
+
+        /// <summary>
+        /// The keys that Save() overwrites while it runs, as they were before it started. Save()
+        /// has to put new keys into the objects during the transaction, because each child saves
+        /// itself from its own properties. When the transaction is rolled back, Restore puts the
+        /// old keys back, so no object keeps the id of a row that was never committed.
+        /// </summary>
+        private class KeysBeforeSave
+        {
+            private readonly OgretmenBLL ogretmen;
+            private readonly string ogretmenID;
+
+            // Empty objects of the child types, used only to hold the old keys. They are never
+            // saved and never handed out.
+            private readonly PortalUsersBLL userKeys = new PortalUsersBLL();
+            private readonly OkulOgretmenBLL okulOgretmenKeys = new OkulOgretmenBLL();
+            private readonly OkulSoruBankasiBLL okulSoruBankasiKeys = new OkulSoruBankasiBLL();
+
+            // The two lists run in parallel: roleKeys[i] holds the old key of roles[i].
+            private readonly List<PortalRolesBLL> roles = new List<PortalRolesBLL>();
+            private readonly List<PortalRolesBLL> roleKeys = new List<PortalRolesBLL>();
+
+            /// <summary>
+            /// Remembers the keys of the teacher, the user, the school link and the question bank.
+            /// The roles are remembered one by one through RememberRole.
+            /// </summary>
+            public KeysBeforeSave(OgretmenBLL ogretmen)
+            {
+                this.ogretmen = ogretmen;
+                this.ogretmenID = ogretmen.OgretmenID;
+
+                this.userKeys.KisiID = ogretmen.PortalUsersBLL.KisiID;
+                this.userKeys.UserID = ogretmen.PortalUsersBLL.UserID;
+
+                this.okulOgretmenKeys.OgretmenID = ogretmen.OkulOgretmenBLL.OgretmenID;
+                this.okulSoruBankasiKeys.UserID = ogretmen.OkulSoruBankasiBLL.UserID;
+            }
+
+            /// <summary>
+            /// Remembers the user id of one role. Must be called before that id is overwritten.
+            /// </summary>
+            public void RememberRole(PortalRolesBLL role)
+            {
+                PortalRolesBLL roleKey = new PortalRolesBLL();
+                roleKey.UserID = role.UserID;
+
+                this.roles.Add(role);
+                this.roleKeys.Add(roleKey);
+            }
+
+            /// <summary>
+            /// Puts every remembered key back into the object it came from.
+            /// </summary>
+            public void Restore()
+            {
+                this.ogretmen.OgretmenID = this.ogretmenID;
+
+                this.ogretmen.PortalUsersBLL.KisiID = this.userKeys.KisiID;
+                this.ogretmen.PortalUsersBLL.UserID = this.userKeys.UserID;
+
+                this.ogretmen.OkulOgretmenBLL.OgretmenID = this.okulOgretmenKeys.OgretmenID;
+                this.ogretmen.OkulSoruBankasiBLL.UserID = this.okulSoruBankasiKeys.UserID;
+
+                // Backwards, so that a role remembered twice ends with the key it had first. The
+                // second time it already carried the new user id.
+                for (int i = this.roles.Count - 1; i >= 0; i--)
+                    this.roles[i].UserID = this.roleKeys[i].UserID;
+            }
+        }
+
+        #endregion
+
         #region SB Logic
 
         /// <summary>
@@ -199,9 +272,15 @@
         /// Saves the person, the user, its roles, the teacher, the school link and the question
         /// bank in one transaction of its own, each step taking the keys of the steps before. A
         /// new teacher takes the person's id. Returns the teacher's (the person's) id.
+        /// If any step fails, the transaction is rolled back, the keys set on this object and its
+        /// children return to their values from before the call, and the exception is rethrown. The
+        /// same object can then be saved again.
         /// </summary>
         public string Save()
         {
+            // Taken before the first step, while all keys are still the caller's own.
+            KeysBeforeSave keysBeforeSave = new KeysBeforeSave(this);
+
             // The using block disposes the transaction after the commit, or after the rollback and
             // rethrow.
             using (DbTransaction transaction = DAL.GetTransaction())
@@ -212,18 +291,23 @@
                     // KisiID.
                     this.PortalUsersBLL.KisiID = this.KisilerBLL.Save(transaction);
                     // The user's returned id replaces UserID. The roles and the question bank
-                    // below both need it.
+                    // below both need it. Should a later step fail, the old UserID comes back.
                     this.PortalUsersBLL.UserID = this.PortalUsersBLL.Save(transaction);
 
                     // Every role in UserPortalRoles is pointed at the user before
                     // AddDeleteUserRoles runs. This gives the saved user's id to roles that were
                     // picked before the user existed.
                     foreach (PortalRolesBLL item in this.PortalRolesBLL.UserPortalRoles)
+                    {
+                        keysBeforeSave.RememberRole(item);
                         item.UserID = this.PortalUsersBLL.UserID;
+                    }
                     this.PortalRolesBLL.AddDeleteUserRoles(transaction);
 
                     // Example: a new teacher with OgretmenID "" and a saved person id K is saved
-                    // with OgretmenID K. An existing teacher keeps its own id.
+                    // with OgretmenID K. An existing teacher keeps its own id. This test is why a
+                    // failed save must not leave K behind: the next call would take the new
+                    // teacher for an existing one.
                     if (this.OgretmenID == string.Empty)
                         this.OgretmenID = this.PortalUsersBLL.KisiID;
                     // Calls the transactional overload, not this method, and takes the string it
@@ -243,10 +327,17 @@
                 }
                 catch
                 {
-                    // A failure in any step undoes every step. throw; rethrows the original
-                    // exception with its stack. Ids already copied into this object and its
-                    // children stay set in memory after the rollback.
-                    transaction.Rollback();
+                    // A failure in any step undoes every step, in the database and in the keys
+                    // held in memory. The finally block restores the keys even if the rollback
+                    // itself throws. throw; rethrows the original exception with its stack.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        keysBeforeSave.Restore();
+                    }
                     throw;
                 }
             }
